A list of file entries can only be sorted by name. Setting iSort to any value other than 0 makes every pair compare equal, so a document list cannot be ordered by date, author or file type. Sorting by those fields should be possible. Name order for iSort 0 must stay exactly as it is, and entries that tie on the chosen field should still come out in a stable, readable order.

CompareTo checks iSort first. When it is 0, it casts obj to cFile and compares sName with string.CompareTo, which is culture-sensitive, giving -1, 0 or 1. For every other value it returns 0. So iSort is a switch with one useful position. The other fields a list would be sorted by (sDatum, sAutorName, sExtension) are already on the object, and the document grid shows date and author name, but nothing can order entries by them.

I want a few fixed sort modes: 0 for name, 1 for date, 2 for author name, 3 for extension. Any other value keeps returning 0, so the existing "do not reorder" behaviour is still there for callers that depend on it. The three-step comparison now inline for names moves into a small private static helper, CompareText, that takes two strings. A switch on iSort then picks which pair of strings to pass in. One option was a separate comparer class per field, but iSort is already the mechanism callers set on the object, so extending its meaning fits the class better. Mode 0 calls the helper with the same two names and the same logic, so name order does not change at all.

For modes 1 to 3, many entries will share a value: same author, same extension, same day. If they return 0, the sort is free to leave them in any order. When the primary field ties I fall back to the name comparison, so equal groups read alphabetically. sDatum is compared as a plain string. The grid formats it through a date conversion, so it is probably stored in a sortable form such as year, month, day. If it were stored day first, the string order would not be date order, and that still has to be checked against the database format. Null strings would make the helper throw, just as the name path does today. The fields start as "" and the callers fill most of them from row values with ToString, so I leave that as it is.

Here is an example. Take "b.doc" dated "20050301" and "a.doc" dated "20050302". With iSort 1 they compare equal today, so their order depends on the input. With the new code b.doc sorts first because its date string is smaller. With iSort 2 and both authors empty, the authors tie and the names decide, so a.doc comes first. With iSort 0 both versions put a.doc before b.doc. The cast to cFile now happens in every mode that compares. It already happened for mode 0, and mode 0 is the only one that used to compare at all.

A test should check four things. Mode 0 gives the same order as before. Mode 1 orders by sDatum, mode 2 by sAutorName and mode 3 by sExtension, with name as the tie-breaker. An unknown value such as 9 still returns 0. The file header comment says only iSort 0 gives name order, so I update it to describe the new modes.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one file entry: the byte array bufBuffer plus freely settable string
  * fields such as sName, sExtension, sSize and sDatum. It displays itself by sName, and its
- * ordering depends on iSort, giving name order only while iSort is 0.
+ * ordering depends on iSort: 0 orders by name, 1 by date, 2 by author name and 3 by
+ * extension (ties broken by name); any other value leaves the order alone.
  */
 using System;
 using de.obtenix.system.cIconHelper;
@@ -92,28 +93,50 @@
 
         public int CompareTo(object obj)
         {
-            // With iSort 0, names are compared culture-sensitively; any other value makes every
-            // pair compare equal, so sorting does not reorder by name.
-            if (iSort == 0)
+            // iSort 0 compares names, 1 dates, 2 author names, 3 extensions, all culture-sensitively;
+            // for 1 to 3 ties fall back to the name. Any other value makes every pair compare
+            // equal, so sorting does not reorder.
+            if (iSort < 0 || iSort > 3)
             {
-                // obj must be a cFile; the cast is only reached when iSort is 0.
-                cFile c1 = (cFile)obj;
+                return 0;
+            }
 
-                string c = this.sName;
-                string c1_s = c1.sName;
+            // obj must be a cFile; the cast is only reached for a known iSort value.
+            cFile c1 = (cFile)obj;
+            int iResult = 0;
 
-                if (c == c1_s)
-                {
-                    return 0;
-                }
+            switch (iSort)
+            {
+                case 1:
+                    iResult = CompareText(this.sDatum, c1.sDatum);
+                    break;
+                case 2:
+                    iResult = CompareText(this.sAutorName, c1.sAutorName);
+                    break;
+                case 3:
+                    iResult = CompareText(this.sExtension, c1.sExtension);
+                    break;
+            }
 
-                if (c.CompareTo(c1_s) < 0)
-                {
-                    return -1;
-                }
-                return 1;
+            if (iResult != 0)
+            {
+                return iResult;
             }
-            return 0;
+            return CompareText(this.sName, c1.sName);
+        }
+
+        private static int CompareText(string c, string c1_s)
+        {
+            if (c == c1_s)
+            {
+                return 0;
+            }
+
+            if (c.CompareTo(c1_s) < 0)
+            {
+                return -1;
+            }
+            return 1;
         }
 
         #endregion
